In the recent images list, every tile is captioned with the bare file name. Two recent images with the same name in different folders, or the same name with different extensions, therefore get identical captions, and only the small thumbnail can tell them apart. That makes it easy to open the wrong image or remove the wrong entry, above all when the pictures are variants of one another. Where names clash, the caption should show enough extra information, the extension or the containing folders, to distinguish the tiles. Images whose name is unique in the list should keep today's short caption.

The caption of a tile comes from a single assignment: the `UILabel` text is set to `Path.GetFileNameWithoutExtension(item)`. That call throws away the folder and the extension, which are the only two parts of a path that can differ once the bare names are equal. The list is keyed by full path, so it can well hold two entries that look the same when captioned this way.

Take `C:\Trip\photo.png` and `C:\Home\photo.png`. Today both tiles read "photo". The same happens with `C:\Art\logo.png` and `C:\Art\logo.jpg`, which both read "logo". The thumbnail helps when the pictures differ clearly, but people who make mosaics probably keep several crops or exports of one picture, and then it helps little. The popup menu on a tile removes that tile's path, so a wrong guess there costs an entry, not just a click.

The simplest cure would be to show the extension or the parent folder on every tile. I don't want that: it lengthens every caption to solve a problem only some have, and the tiles are narrow. So the caption should depend on the rest of the list. A path whose bare name is unique keeps exactly the text it has now, and only clashing paths get more. `GetTileCaption` therefore takes both the path and the list of recent paths.

The extra detail comes in steps. First I collect the rivals, meaning other paths with the same bare name. If there are none, the bare name is returned. Otherwise I try the file name with its extension and keep only the rivals that share that too. If none remain, the extension is enough, so the two logo files become "logo.png" and "logo.jpg". Only when the whole file name is shared do folders come in, and the photo pair becomes "photo.png (Trip)" and "photo.png (Home)".

One parent folder isn't always enough. With `C:\2019\Trip\photo.png` and `C:\2020\Trip\photo.png`, the nearest folder is "Trip" in both cases. The loop therefore takes one more trailing folder at each step and stops as soon as no rival has the same ending, which gives "photo.png (2019/Trip)" and "photo.png (2020/Trip)". It is bounded by the number of folders in the path, so it ends even when nothing separates the two. That can happen when two entries spell one location with different letter case; both then show the full folder path and still look alike, which is no worse than the present result.

I compare names without regard to case. "Photo" and "photo" are technically different strings, but side by side on small tiles they are as confusing as equal ones, so they count as a clash. The text shown keeps the case of the path itself. An entry that is exactly the same string as the path in hand is not counted as a rival, because no caption could separate a path from itself.

For the folders I split the path on the platform's own two separator characters rather than call `Path.GetDirectoryName` repeatedly. Splitting makes it easy to take the last few folders, and an empty string passes through without trouble. A relative path with no folder yields an empty folder text, and then the caption falls back to the file name without empty brackets. A null path still gives a null caption, as the present call does, because it finds no rivals and returns before the split. I join the folders with a forward slash on every platform, since this is display text and never used as a path.

Captions have to be settled again whenever the list changes. The popup handler already rebuilds the list after a removal, and the caption is worked out while the tiles are built, so removing one of the two photos lets the other go back to "photo" without further work. That is why I compute captions on the spot and store none. Each caption compares its path against the whole list, which is quadratic, but the recent list is probably short and the work is only string comparison.

Two limits are worth knowing. A file called `photo.png.jpg` has the bare name "photo.png", so if it sits next to `photo.png` and `photo.jpg`, its short caption can equal the longer one of its neighbour. That is rare enough not to justify another pass. The longer captions also need a look in the running window, because whether the label wraps, shrinks or clips is set on the tile prefab.

Nothing changes for callers: `MosaicWindow` works with paths, textures and configs, and the paths handed around are untouched. A test should pin the unique name that stays bare, the extension clash, the one-folder and two-folder clashes, a clash by letter case only, and a relative path without folders against one that has a folder. It should also check that a clashing name turns short again once its rival leaves the list.

@@ -1,6 +1,8 @@
 /*
  * Left-hand list of mosaic source images: a "New" tile plus one thumbnail tile per recently opened
- * path. It keeps static caches, shared by every instance, of full and resized textures and of
+ * path. A tile is captioned with the bare file name; where names clash, the caption also shows the
+ * extension or the folders that tell the tiles apart.
+ * It keeps static caches, shared by every instance, of full and resized textures and of
  * MosaicConfig per path, filled on demand by the Get methods. Opening goes through OpenFile or a
  * tile click into NotifyOpenImage, which records the path, rebuilds the tiles and raises
  * onOpenImage. ".io" files instead take a detour: the model is loaded, the mosaic is imported once
@@ -35,6 +37,12 @@
 
     private static Dictionary<string, MosaicConfig> cachedMosaicConfigDic = new Dictionary<string, MosaicConfig>();
 
+    private static readonly char[] pathSeparators = new char[]
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     public UIFlow m_flowLayout;
 
     public UIScrollView m_scrollView;
@@ -246,7 +254,7 @@
             imageTile.transform.localScale = Vector3.one;
             // A cache miss here loads the image from disk.
             Texture2D cachedResizedTexture = this.GetCachedResizedTexture(item);
-            imageTile.GetComponentInChildren<UILabel>().text = Path.GetFileNameWithoutExtension(item);
+            imageTile.GetComponentInChildren<UILabel>().text = Mosaic_LeftPanel.GetTileCaption(item, recentlyOpenedMosaicPathList);
             UITexture thumbnailWidget = imageTile.GetComponentInChildren<UITexture>();
             thumbnailWidget.mainTexture = cachedResizedTexture;
             // Scales the thumbnail so its longer side fills the widget. For a 400×200 texture in a
@@ -261,7 +269,8 @@
             thumbnailWidget.bottomAnchor.absolute = (thumbnailWidget.width - fittedHeight) / 2 + 20;
             imageTile.GetComponent<UIEventListener>().onClick += new UIEventListener.VoidDelegate(this.OnClickRecentImage);
             // The lambda captures this iteration's own item, so the popup menu removes the right
-            // path and then rebuilds the list.
+            // path and then rebuilds the list. The rebuild also shortens the captions of tiles
+            // whose names no longer clash.
             imageTile.GetComponent<SBPopupListRoot>().onSelectMenuItem += new SBPopupListRoot.SBMenuItemDelegate(delegate (SBMenuItem menuItem)
             {
                 Preferences.Instance.RecentlyOpenedMosaics.RemoveModel(item);
@@ -282,6 +291,51 @@
         this.m_flowLayout.Reposition();
     }
 
+    /// <summary>
+    /// Returns the shortest caption that tells the path apart from the other listed paths: the bare
+    /// name, else the name with its extension, else that name plus as many parent folders as needed.
+    /// </summary>
+    private static string GetTileCaption(string path, List<string> listedPaths)
+    {
+        string bareName = Path.GetFileNameWithoutExtension(path);
+        // Case is ignored, since "Photo" and "photo" are as easy to mix up as equal names.
+        List<string> rivals = listedPaths.FindAll(other => other != path
+            && string.Equals(Path.GetFileNameWithoutExtension(other), bareName, StringComparison.OrdinalIgnoreCase));
+        if (rivals.Count == 0)
+        {
+            return bareName;
+        }
+        string fileName = Path.GetFileName(path);
+        rivals = rivals.FindAll(other => string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+        if (rivals.Count == 0)
+        {
+            return fileName;
+        }
+        int folderCount = path.Split(Mosaic_LeftPanel.pathSeparators).Length - 1;
+        string folders = string.Empty;
+        for (int depth = 1; depth <= folderCount; depth++)
+        {
+            folders = Mosaic_LeftPanel.GetLastFolders(path, depth);
+            if (!rivals.Exists(other => string.Equals(Mosaic_LeftPanel.GetLastFolders(other, depth), folders, StringComparison.OrdinalIgnoreCase)))
+            {
+                break;
+            }
+        }
+        return folders.Length == 0 ? fileName : fileName + " (" + folders + ")";
+    }
+
+    /// <summary>
+    /// Returns up to count folders nearest to the file, joined with "/", or an empty string if the
+    /// path has none.
+    /// </summary>
+    private static string GetLastFolders(string path, int count)
+    {
+        string[] parts = path.Split(Mosaic_LeftPanel.pathSeparators);
+        int folderCount = parts.Length - 1;
+        int taken = Mathf.Min(count, folderCount);
+        return string.Join("/", parts, folderCount - taken, taken);
+    }
+
     private void Start()
     {
         this.InitComponentsAndEventHandler();
